The long robot's Right show type does not actually show anything. When its trigger fires it switches straight to Attack in whatever spot it was placed, even though the component already exposes a `rightShowTime` that nothing reads. Designers who want a robot to move in from the side must fake it with other objects. Right robots should be able to slide sideways into the target position over that time, keeping pace with the player like the Up rise, and attack only once they arrive. Robots set up today must keep attacking at once.

Right now `SetEnterTrigger` branches on `showTyp`. Up switches to Show and calls `SetShowFromUp`. Forward turns on `showEffect`, switches to Show and calls `SetShowFromForward`. Right does one thing only: `this.esController.SetChangeState(BiontState.Attack)`. It does not move or touch `targetTran`, and it does not use any timing. The fields next to `forwardShowTime` include `public float rightShowTime = 1;`, so someone clearly meant Right to have a timed entrance. Nothing ever reads that field. A designer who sets it in the inspector sees no effect at all, and that is the gap I want to close.

I want Right to do what its name and that unused field suggest. The robot should slide along x from where it was placed to the x of `targetTran`, take `rightShowTime` seconds to do it, and then attack. During the slide it should drift backwards at the player's speed, exactly as the Up rise does, so it keeps pace with a running player and does not fall behind.

Scenes already built with Right robots expect an instant attack. Many of them probably have no `targetTran` assigned, because Right has never needed one. If I just changed the branch, every one of those robots would start sliding. Worse, they would dereference a null target. So I am making this an opt-in inspector option, a public bool `slideInFromRight` that defaults to false. When it is off, the Right branch still calls `SetChangeState(BiontState.Attack)` and does nothing else, so existing content behaves the same. When it is on but `targetTran` is missing, I fall back to that same immediate attack rather than throw. An unfinished setup then degrades to today's behaviour.

For the motion I follow `SetShowFromUp` closely rather than `SetShowFromForward`. The Up helper sets `isMoving = true`, tweens a single world axis with `transform.DOMoveY(targetTran.position.y, this.upShowTime)`, and in `OnComplete` clears `isMoving` and changes state. `FixedUpdate` does the drift: while `isMoving` is true it translates the robot along `-Vector3.forward` at `player.GetMoveSpeed() * Time.deltaTime`. A one-axis tween combines cleanly with that drift, because the tween owns x while `FixedUpdate` owns the backward motion. The new helper, `SetShowFromRight`, therefore sets `isMoving`, calls `transform.DOMoveX(targetTran.position.x, this.rightShowTime)`, and on completion clears `isMoving` and switches to `BiontState.Attack`.

Forward's approach is the wrong fit for a sideways entrance. `SetShowFromForward` rewrites `targetTran.position` by adding `(playerSpeed - 7) * forwardShowTime` on z, and its own comment warns that repeated calls accumulate. It then runs a Catmull-Rom `DOPath` through made-up waypoints that lift 2 units and pass 8 short of the target. That path is built for swooping in from ahead. A side slide needs none of the z correction or the arc. Adopting it would also carry over the habit of mutating the shared target, which I would rather not spread.

The end state is Attack, not SpecialShow, and that is deliberate. Up and Forward finish on SpecialShow because their immediate behaviour has always been a show. Right's established behaviour is Attack, and the option only puts an entrance in front of it. So the sliding robot ends where a non-sliding Right robot starts. While it slides, it sits in `BiontState.Show`, the same state Up and Forward hold during their tweens, so the animator plays its show clip rather than attacking mid-slide. I also turn on `showEffect` when it is assigned, mirroring the Forward branch with the same null check and `GameHelper.SetActiveSafely` call. A robot that enters visibly can then announce itself the same way.

Here is an example. A Right robot sits at world x = 6 with `targetTran` at x = 0, `rightShowTime` is 1, and the player's speed is 8. Today the trigger fires, the state becomes Attack at once, and x stays 6 with no drift. With `slideInFromRight` on, the state becomes Show, and over one second x eases from 6 to 0. Meanwhile `FixedUpdate` carries the robot roughly 8 units along its local minus z. Then `isMoving` is cleared and the state becomes Attack.

With the option left at false, the same robot still goes straight to Attack at x = 6. The same happens with the option on and `targetTran` null.

The comments need attention too. The class header says that Right only plays Attack, and that would no longer be true, so I reword it to say Right attacks, optionally after sliding sideways to the target x over `rightShowTime`. The doc comment on `isMoving` says it is set only during the rise from above. That becomes false once the slide also sets it, so it now names both the rise and the slide. The new field and the new helper get summaries in the same style as their neighbours. The field summary states plainly that leaving it off keeps the old instant attack.

There is one edge case around the drift. `transform.Translate` with no space argument moves in local space. `DOMoveX` sets world x on every tween update. If a robot were rotated so that its local minus z had an x component, the drift's sideways part would be overwritten on each tween update until the slide finished. Up has the same interaction on y. These robots probably face along world z in practice, so this stays consistent with the existing behaviour rather than adding a new quirk.

Death mid-slide behaves as it does for Up. `OnHit` deactivates the object when `m_hp` drops to 0 or below. The tween is not explicitly killed, so its completion callback would still run and set Attack on the inactive robot. That path already exists for Up and Forward, and solving it belongs to a separate change rather than this option.

Other code's use of the class is unaffected. One caller only checks whether a `LongRobotController` component is present. The enemy test reads `robot.targetTran.position.y` as a ground reference. I do not rename or repurpose any public field, and `targetTran` is never modified by the new path. Unlike Forward, the slide only reads the target's x. So a Right robot's target stays where the designer put it even if the trigger fires more than once.

A test should pin down three cases. With `showTyp` Right and the option off, the controller must be in Attack immediately after `SetEnterTrigger`, and its position must be unchanged. With the option on and a target assigned, it must be in Show immediately afterwards. After `rightShowTime` has elapsed, its x must equal the target's x and its state must be Attack. It should also have moved backwards by roughly the player's speed times that time. Finally, with the option on and no target, it must behave exactly like the option-off case.

The Up and Forward branches, `SetShowFromUp`, `SetShowFromForward`, `OnBecameVisible`, `Start` and `OnHit` keep their current code. Stay still does nothing beyond the base trigger handling. Only Right robots whose designers tick the new box see any difference.

@@ -1,8 +1,9 @@
 /*
  * Robot enemy that moves into place when its trigger fires. The Up type tweens its height while
  * drifting backwards at the player's speed, and the Forward type follows a curved path to a target
- * transform; both switch to SpecialShow when the tween completes. Right only plays Attack, and
- * Stay does nothing more. During the GayBoss boss stage it is deactivated as soon as it is seen,
+ * transform; both switch to SpecialShow when the tween completes. Right plays Attack, optionally
+ * after sliding sideways to the target's x over rightShowTime while drifting backwards like Up,
+ * and Stay does nothing more. During the GayBoss boss stage it is deactivated as soon as it is seen,
  * and on death it spawns a pooled effect and deactivates.
  */
 using UnityEngine;
@@ -27,8 +28,15 @@
     public float rightShowTime = 1;
     public float forwardShowTime = 1;
     /// <summary>
-    /// Set only during the rise from above, which makes FixedUpdate move the robot along local
-    /// minus z at the player's speed.
+    /// When set, the Right type first slides sideways from where it was placed to the x of
+    /// targetTran over rightShowTime, drifting backwards at the player's speed like the Up rise,
+    /// and attacks only once it arrives. Left off, or with no targetTran assigned, Right attacks
+    /// at once as it always has.
+    /// </summary>
+    public bool slideInFromRight = false;
+    /// <summary>
+    /// Set during the rise from above and the slide from the right, which makes FixedUpdate move
+    /// the robot along local minus z at the player's speed.
     /// </summary>
     bool isMoving = false;
 
@@ -89,7 +97,19 @@
         }
         else if (this.showTyp == LongRobotShowType.Right)
         {
-            this.esController.SetChangeState(BiontState.Attack);
+            if (this.slideInFromRight && this.targetTran != null)
+            {
+                if (this.showEffect != null)
+                {
+                    GameHelper.SetActiveSafely(this.showEffect, true);
+                }
+                this.esController.SetChangeState(BiontState.Show);
+                SetShowFromRight();
+            }
+            else
+            {
+                this.esController.SetChangeState(BiontState.Attack);
+            }
         }
         else if (this.showTyp == LongRobotShowType.Forward)
         {
@@ -114,6 +134,21 @@
         {
             this.isMoving = false;
             this.esController.SetChangeState(BiontState.SpecialShow);
+        });
+    }
+
+    /// <summary>
+    /// DOMoveX changes only the x coordinate over rightShowTime seconds while FixedUpdate keeps the
+    /// backward drift going; the completion callback stops the drift and moves to Attack, the state
+    /// a Right robot that does not slide goes to straight away. targetTran is only read, never moved.
+    /// </summary>
+    void SetShowFromRight()
+    {
+        isMoving = true;
+        transform.DOMoveX(targetTran.position.x, this.rightShowTime).OnComplete(delegate ()
+        {
+            this.isMoving = false;
+            this.esController.SetChangeState(BiontState.Attack);
         });
     }
 
